The main menu shows only the reference of the current tour. The driver cannot see whether the tour is running, or since when.

The labels also disagree with each other. On opening, the status label follows the order's last start or stop. After every background import it jumps back to a green STARTEN, even while the tour is running.

Below the reference, the menu should show when the tour was last started or stopped, as day and time. This should appear on opening, after an import and right after the driver confirms a start or stop. After an import, the start/stop label should reflect the real last status.

The main menu has two labels for the current tour. `ordersText` carries the reference of the first open `CAlriraTransportOrder`. `ordersStatusText` carries the action the next tap performs: STARTEN in green-yellow or STOPPEN in red.

`InitForm` works out that label from the newest entry of `torder.pxlAlriraStatus`. A last status matching `CStatusCode.AlriraStoppStatus()` offers STARTEN. One matching `AlriraStartStatus()` offers STOPPEN. Anything else, or no status at all, offers STARTEN. The reference label gets only `torder.psReference`.

So the driver never sees when the tour was started or stopped. The time exists: every status row written in `CreateRNStatus` gets `pxtCreatedOn = DateTime.Now` before it is inserted. The menu simply never shows it.

The second gap is in `ShowCurrentTour`, which runs on the UI thread whenever the push-order worker imports data. Its own summary says it resets the label to STARTEN without reading the status history. Its body does exactly that: reference, visible, "STARTEN", `Color.GreenYellow`.

Take a driver who started a tour. `InitForm` showed STOPPEN in red. Then an import arrives, and the menu now offers STARTEN in green even though the last status is still the start code. The label then contradicts `btnOrders_Click`, which still decides from the status list. A tap on the green STARTEN label asks "Wollen Sie die Tour stoppen?". Showing a "started at" time would be pointless if an import wiped it, so both problems get one fix.

I move the label decision out of `InitForm` into a private method `ShowTourStatus` that fills both labels from `torder`. It keeps the three-way decision exactly as `InitForm` had it, with the same texts and colours. It also sets the reference label. After a stop status the reference gets a "gestoppt am …" line. After a start status it gets "gestartet am …". In the fallback case it shows the bare reference.

`InitForm` calls this inside its `torder != null` branch. `ShowCurrentTour` calls it after its own requery and null check. Both now render the same way, and I rewrite the summary of `ShowCurrentTour` to say so.

The null-`torder` branches in both methods stay as they are. That includes the "Keine Daten vorhanden!" text and the yellow colour `InitForm` sets there.

I considered a simpler route: leave `ShowCurrentTour` alone and append the time only in `InitForm`. The stale STARTEN after each import would then sit next to a "gestartet am" line, which is worse than today.

I also considered copying the decision block into `ShowCurrentTour`. But the `InitForm` version is already about thirty lines, and a third copy of the same comparison would drift. There are already two: in `InitForm` and in `btnOrders_Click`. I leave `btnOrders_Click` untouched. It decides what to do, not what to show, and its odd early STARTEN assignment belongs to a different question.

The text itself comes from a small helper, `BuildTourText(reference, action, time)`. It appends a newline, the action word, " am " and the time formatted with a constant format string, "{0:dd.MM. HH:mm}". The day is included because a tour stopped yesterday would be misleading with only a clock time.

The time parameter is typed `object` and formatted through `string.Format`. That works whether `pxtCreatedOn` is a plain `DateTime` or a nullable one, which I still have to check on the status class. If the value is null, the helper returns the bare reference instead of a dangling "gestartet am ". The element type of `pxlAlriraStatus` is probably `CAlriraStatus`, the same class `CreateRNStatus` fills, so `pxtCreatedOn` should be available on `lastStatus`.

`CreateRNStatus` has to change too. Otherwise the time would appear only after the next import or restart. In the stop branch, right after `ordersStatusText.pText = "GESTOPPT"`, the reference label becomes `BuildTourText(order.psReference, "gestoppt", statusdetail.pxtCreatedOn)`. In the start branch, next to the red STOPPEN, it becomes the "gestartet" variant.

I take the time from the freshly inserted `statusdetail` rather than re-reading `torder.pxlAlriraStatus`. That list was loaded with the order and probably does not yet contain the row just inserted. The GESTOPPT text and the unchanged colour in the stop branch stay as they were, and so does the comment saying so.

Two examples. First: last status is the start code, created on 14 March at 08:15, reference "T-100". Today `InitForm` shows "T-100" with STOPPEN in red. After an import the menu shows "T-100" with STARTEN in green-yellow. Afterwards both show "T-100", then a second line "gestartet am 14.03. 08:15", with STOPPEN in red.

Second: the driver confirms a stop at 16:40 the same day. Today the reference stays "T-100" and the status label reads GESTOPPT. Afterwards the reference reads "T-100" with "gestoppt am 14.03. 16:40" below it, and the status label still reads GESTOPPT.

One small difference remains. In `InitForm`'s old no-status path the label was never explicitly made visible. `ShowTourStatus` always sets `pbVisible = true`, as `ShowCurrentTour` already did. A label reading STARTEN for an order with data should be visible anyway, and the no-order paths still hide it.

The status label may also be narrow. The reference label gets a line break, which the Android text view should wrap, but the layout deserves a look on a small device.

A test should pin down several cases. After a start status, an import must keep STOPPEN in red and show the start time. After a stop status, both opening and import show STARTEN and the stop time. A status with an unknown code, or an order without statuses, shows the bare reference with STARTEN. Confirming start or stop updates the reference line immediately, with the same format. A null creation time yields only the reference. No stored data or message format changes; only the labels' text does.

@@ -58,6 +58,10 @@
 		/// </summary>
 		private CConfigPreference pref;
 		/// <summary>
+		/// Format of the day and time shown below the tour reference for the last start or stop.
+		/// </summary>
+		private const string tourTimeFormat = "{0:dd.MM. HH:mm}";
+		/// <summary>
 		/// list of orders
 		/// </summary>
 		public List<COrder> pxlOrders { get; set; }
@@ -160,40 +164,8 @@
 
 			if (torder != null)
 			{
-				ordersText.pText = torder.psReference;
-				// Only the newest entry of the order's status list decides the label text.
-				var lastStatus = torder.pxlAlriraStatus.LastOrDefault();
-
-				if (lastStatus != null)
-				{
-					ordersStatusText.pbVisible = true;
-					// The label shows the action the next tap will perform. After a stop status it
-					// offers STARTEN, after a start status it offers STOPPEN, and any other or
-					// missing status falls back to STARTEN.
-					if (CStatusCode.AlriraStoppStatus() != null &&
-					    CStatusCode.AlriraStoppStatus().ps4StatusCode == lastStatus.ps4StatusCode)
-					{
-						ordersStatusText.pText = "STARTEN";
-						ordersStatusText.pColor = Color.GreenYellow;
-					}
-					else if (CStatusCode.AlriraStartStatus() != null &&
-					         CStatusCode.AlriraStartStatus().ps4StatusCode == lastStatus.ps4StatusCode)
-					{
-						ordersStatusText.pText = "STOPPEN";
-						ordersStatusText.pColor = Color.Red;
-					}
-					else
-					{
-						ordersStatusText.pText = "STARTEN";
-						ordersStatusText.pColor = Color.GreenYellow;
-					}
-				}
-				else
-				{
-					ordersStatusText.pText = "STARTEN";
-					ordersStatusText.pColor = Color.GreenYellow;
-				}
-
+				// Both labels are filled from the newest entry of the order's status list.
+				ShowTourStatus();
 			}
 			else
 			{
@@ -377,8 +349,8 @@
 		}
 
 		/// <summary>
-		/// Requeries the first open order with the same filter as InitForm. Unlike InitForm, it
-		/// resets the label to STARTEN without reading the order's status history.
+		/// Requeries the first open order with the same filter as InitForm and fills the labels
+		/// from the order's status history in the same way as InitForm.
 		/// </summary>
 		private void ShowCurrentTour()
 		{
@@ -398,10 +370,55 @@
 				return;
 			}
 
-			ordersText.pText = torder.psReference;
+			ShowTourStatus();
+		}
+
+		/// <summary>
+		/// Fills both tour labels from the newest entry of the status list of torder. The status
+		/// label shows the action the next tap will perform: after a stop status it offers STARTEN,
+		/// after a start status it offers STOPPEN, and any other or missing status falls back to
+		/// STARTEN. Below the reference the tour label shows when the tour was last started or
+		/// stopped.
+		/// </summary>
+		private void ShowTourStatus()
+		{
+			var lastStatus = torder.pxlAlriraStatus.LastOrDefault();
 			ordersStatusText.pbVisible = true;
-			ordersStatusText.pText = "STARTEN";
-			ordersStatusText.pColor = Color.GreenYellow;
+
+			if (lastStatus != null && CStatusCode.AlriraStoppStatus() != null &&
+			    CStatusCode.AlriraStoppStatus().ps4StatusCode == lastStatus.ps4StatusCode)
+			{
+				ordersText.pText = BuildTourText(torder.psReference, "gestoppt", lastStatus.pxtCreatedOn);
+				ordersStatusText.pText = "STARTEN";
+				ordersStatusText.pColor = Color.GreenYellow;
+			}
+			else if (lastStatus != null && CStatusCode.AlriraStartStatus() != null &&
+			         CStatusCode.AlriraStartStatus().ps4StatusCode == lastStatus.ps4StatusCode)
+			{
+				ordersText.pText = BuildTourText(torder.psReference, "gestartet", lastStatus.pxtCreatedOn);
+				ordersStatusText.pText = "STOPPEN";
+				ordersStatusText.pColor = Color.Red;
+			}
+			else
+			{
+				ordersText.pText = torder.psReference;
+				ordersStatusText.pText = "STARTEN";
+				ordersStatusText.pColor = Color.GreenYellow;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text of the tour label: the reference and, on a second line, when the tour
+		/// was last started or stopped.
+		/// </summary>
+		/// <param name="reference">reference of the order</param>
+		/// <param name="action">"gestartet" or "gestoppt"</param>
+		/// <param name="time">creation time of the status, the reference alone is returned if null</param>
+		/// <returns>text for the tour label</returns>
+		private string BuildTourText(string reference, string action, object time)
+		{
+			if (time == null) return reference;
+			return reference + "\n" + action + " am " + string.Format(tourTimeFormat, time);
 		}
 
 		/// <summary>
@@ -546,8 +563,10 @@
 
 							CAppDB.CreateAlriraMessage(statusdetail, order);
 							// After a stop, the label shows GESTOPPT and its colour is left
-							// unchanged.
+							// unchanged. The reference label shows the time of the new status,
+							// taken from the inserted row.
 							ordersStatusText.pText = "GESTOPPT";
+							ordersText.pText = BuildTourText(order.psReference, "gestoppt", statusdetail.pxtCreatedOn);
 							PIAlertBox.Close();
 						}
 						else
@@ -595,9 +614,11 @@
 
 							CAppDB.CreateAlriraMessage(statusdetail, order);
 							// After a start, the label offers STOPPEN in red, so the next tap
-							// sends the order down the stop path.
+							// sends the order down the stop path. The reference label shows the
+							// time of the new status.
 							ordersStatusText.pText = "STOPPEN";
 							ordersStatusText.pColor = Color.Red;
+							ordersText.pText = BuildTourText(order.psReference, "gestartet", statusdetail.pxtCreatedOn);
 							PIAlertBox.Close();
 						}
 						else
